When HideSolution is given a direction and ends up returning a MenuItem, that direction is dropped, so the result gives no hint of what was asked for. Code holding only the MenuStack should be able to find out which direction was requested, whichever subclass was picked, because alignment decisions depend on it. The direction the object already carries, and existing callers, must stay unaffected.

HideSolution takes a direction in parentAddress but uses it in only one of its two branches. When ContextEventArgs.ReduceControl accepts the text and font, the direction goes to RegistrySettings and to the ImageCollection constructor. Otherwise the method returns new MenuItem(generator, currentManager), and parentAddress is never read. The base constructor sets the generator field to PdfTextDirection.LeftToRight, so unless MenuItem changes it itself, which I think is unlikely but still have to check, the object ends up left to right whatever the caller wanted.

The obvious remedy would be to set ConnectVector on the MenuItem after building it. I don't want that. ConnectVector is the direction the object is working with, and layout or drawing code probably branches on it; a MenuItem that suddenly reports another direction could come out differently on the page. PaneOptions, for one, takes a MenuStack from TestCommand, and I would have to trace everything it does with it. Passing the direction to the MenuItem constructor has the same risk and also needs a change to that class. What is missing is only the knowledge of what was requested, so I keep that as a separate, read-only fact called RequestedDirection.

Take a plain text that ReduceControl turns down and a direction other than LeftToRight. Today the method returns a MenuItem whose generator field was set to LeftToRight by the base constructor, and the requested value is gone once the method returns. With the new lines the same call returns the same kind of object with the same generator value, while RequestedDirection gives back exactly the direction passed in. For a text that ReduceControl accepts, the ImageCollection is built from the same arguments as now, and RequestedDirection again gives the caller's value.

Objects can also be built through a constructor without going through HideSolution, and then nobody has made a request on this path. I make the stored value nullable and fall back to generator, so such an object answers with its current direction instead of a hard-coded default that might contradict it. Once HideSolution has stored a request, a later change of ConnectVector does not alter it; that is deliberate, as the two answer different questions. The storage is private, so only MenuStack itself can write it. To record the value in one spot, both branches assign a local that is returned at the end. The null font check still comes first and throws the same exception.

A test should call HideSolution with a font and text that lead to a MenuItem and a direction other than LeftToRight, then assert that RequestedDirection equals the argument and ConnectVector is what it was before. A second case should do the same for a text that yields an ImageCollection. A third should set ConnectVector afterwards and check that RequestedDirection does not move. It is also worth pinning that a null font still raises ArgumentNullException.

@@ -31,6 +31,21 @@
             this.currentManager = generator;
             parentAddress = currentManager;
             this.generator = PdfTextDirection.LeftToRight;
+        }
+
+        private PdfTextDirection? requestedDirection;
+
+        /// <summary>
+        /// The direction that the caller of HideSolution asked for. It does not follow later
+        /// changes of ConnectVector. An object that was not made by HideSolution has no request
+        /// stored and returns its current direction.
+        /// </summary>
+        internal PdfTextDirection RequestedDirection
+        {
+            get
+            {
+                return requestedDirection ?? generator;
+            }
         }
 
         internal PdfTextDirection ConnectVector
@@ -116,7 +131,8 @@
         /// <summary>
         /// A null font fails before any other check. The ImageCollection branch receives the
         /// direction and is built from the item list that RegistrySettings produces. The MenuItem
-        /// branch receives only the text and font.
+        /// branch receives only the text and font. Both results keep the direction asked for in
+        /// RequestedDirection.
         /// </summary>
         internal static MenuStack HideSolution(string generator, PdfFont currentManager, PdfTextDirection parentAddress)
         {
@@ -125,13 +141,20 @@
                 throw new ArgumentNullException(ReferenceConverter.ShowStub(81675));
             }
 
+            MenuStack solution;
+
             if (ContextEventArgs.ReduceControl(generator, currentManager))
             {
-                return new ImageCollection(new RegistrySettings(generator, currentManager, parentAddress).RemoveStream(),
-                                           parentAddress);
+                solution = new ImageCollection(new RegistrySettings(generator, currentManager, parentAddress).RemoveStream(),
+                                               parentAddress);
+            }
+            else
+            {
+                solution = new MenuItem(generator, currentManager);
             }
 
-            return new MenuItem(generator, currentManager);
+            solution.requestedDirection = parentAddress;
+            return solution;
         }
     }
 }
